The stadium tests play more than five thousand frames each, and the street test several hundred. Every one of those frames goes through the single-frame helper. It builds a fresh text writer, redirects standard output to it, and keeps that frame's print only to throw it away unread. This per-frame cost dominates the slowest tests.

Long runs of frames whose print no check reads should play without collecting anything. Frames that are checked should stop allocating a writer apiece. Every existing check must stay as it is, and there should be a case proving that print is still caught after such a run.

The test helper `Frame` is the hot path of this class. Each call creates a new `StringWriter` and hands it to `Console.SetOut`. It then plays one frame through `Play.Frame(line)` and returns the writer's text. That suits the single frames whose print a test searches with `Assert.Contains`.

Most calls are not like that. They sit inside plain `for` loops. The street test runs 420 and then 300 of them. The score test runs `90 * 60`. The clock test runs 60 and then `89 * 60`. In every loop the returned string is dropped on the floor.

Take the score test as an example. Today it makes 5400 `StringWriter` objects, each with its own `StringBuilder`, and makes 5400 `Console.SetOut` calls. `SetOut` wraps each writer in a synchronized writer, so that is another 5400 small objects. Whatever the stadium scripts print in those frames is copied into builders that become garbage at once. The clock test repeats this for 5401 frames, and the street test for 720.

Under the new lines, the score test makes one `Console.SetOut(TextWriter.Null)` call. It then plays 5400 frames with no writer created and no text kept.

The need comes from the helper doing two jobs. It plays a frame and it captures the frame's print. The loops only want the first job. I split the helpers accordingly.

A new static helper, `Frames(int count)`, redirects output once to `TextWriter.Null` and calls `Play.Frame("")` `count` times. The empty string is exactly what `Frame()` passes today through its default `line = ""`. So each looped frame sees the same input it sees now, and the level's state advances identically. Every `for` loop in the file becomes a single `Frames(n)` call with the same count: 420 and 300 in the street, `90 * 60` in the score test, and 60 and `89 * 60` in the clock test. The comments above those loops speak of frame counts and seconds, and they stay true as written.

`Frame` itself stays the way tests search a single frame's print, but it no longer allocates a writer per call. One static `StringWriter` serves every call. `Frame` empties it through `GetStringBuilder().Clear()` before the frame, redirects `Console` to it, plays the frame and returns `ToString()`.

Because `ToString()` produces a new string, a result a test already holds is not disturbed when the next call clears the builder. For example, `Frame("energy=100")` in the street test still returns a string containing "Debes llegar al estadio". The following call then begins with an empty builder, exactly as a fresh writer would.

I keep the `Console.SetOut` call inside `Frame` on purpose, even though the writer is now shared. `Frames` leaves standard output pointed at `TextWriter.Null`, so `Frame` must point it back every time.

I considered checking whether `Console.Out` already is the shared writer and skipping the call when it is. That comparison would never succeed, because `SetOut` stores a synchronized wrapper rather than the writer itself. One `SetOut` per checked frame is cheap next to thousands of them per loop, so the simple form stays.

Other shapes the code suggests are worse. I could keep the loops and only drop the returned value, but that is exactly what happens today and saves nothing. I could also give `Frame` a count parameter. That would muddle what the returned text means: is it the last frame's print, or all of them? A separate helper with no return value says plainly that the print is not wanted.

Sharing one writer across tests is safe only because the tests run one at a time. The class comment already gives that as the reason for keeping everything in one class. I extend that comment to name the shared writer as part of the state the tests share. The header comment says `Frame` redirects standard output on each call. It stays true, but I add that the writer is shared and emptied per call, and that runs of unread frames send their print nowhere. That way a reader does not expect to find it.

The main edge case is the hand-off between the two helpers. After `Frames`, `Console.Out` is the null writer. If `Frame` ever stopped redirecting, every later search would see an empty string and `Assert.Contains` would fail in a misleading way.

The clock test does cross that boundary: `Frames(89 * 60)` is followed by `Frame()`. But it reads only `Play.level` and no print, so it would not notice. I add a test that pins the hand-off directly. It loads `Stage01_Calle` and calls `Frames(0)`, which plays no frame but still redirects output to nowhere. It then asserts that `Frame("energy=100")` returns text containing "Debes llegar al estadio". Because zero frames are played, the scene is in the same state as at the start of the street test, so the expected print is the one that test already relies on.

A zero count is a deliberate edge for `Frames`: its loop body never runs, so only the redirection happens. Negative counts behave the same way, since `i < count` is false at once. No test needs them.

The same new test also pins that dropping print does not change timing. It loads `Stage02_Estadio` and plays `Frames(30)` followed by thirty checked `Frame()` calls. It then expects `reloj` to read "1:0", the text the clock test already expects after sixty frames. If the two helpers ever advanced the level differently, this would show it.

Nothing else in the file changes. The selection test and the key and joint tests play single frames through `Frame` and get the same strings and scene state as before. Every existing assertion keeps its values. The score test still checks the score text and the 100 to 150 range, and the clock test still checks "1:0", the standing level and "YouWin".

@@ -2,23 +2,38 @@
  * Plays the scripts through Play.Load and Play.Frame, feeding input lines as the console program
  * would, and checks printed text and scene state. Each test begins with Load, which clears the
  * scene. Static values such as HealthBar's energy and money and PlayerPrefs carry over between
- * tests. Frame redirects standard output on each call so that one frame's print can be searched.
+ * tests. Frame redirects standard output on each call, to one shared writer that it empties first,
+ * so that one frame's print can be searched. Frames plays runs of frames whose print no check
+ * reads, sending that print nowhere instead of collecting it.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-// One class, so that the tests, which share the scripts' static state, run one at a time.
+// One class, so that the tests, which share the scripts' static state and Frame's writer, run one
+// at a time.
 public class ScriptsTest
 {
+    // One writer serves every frame whose print is kept; Frame empties it instead of replacing it.
+    static readonly StringWriter output = new StringWriter();
+
     // Plays one frame and returns what it printed.
     static string Frame(string line = "")
     {
-        var output = new StringWriter();
+        output.GetStringBuilder().Clear();
+        // Frames may have left output going nowhere, so this frame points it back every time.
         Console.SetOut(output);
         Play.Frame(line);
         return output.ToString();
+    }
+
+    // Plays count frames with no input, as Frame() would, and keeps none of their print.
+    static void Frames(int count)
+    {
+        Console.SetOut(TextWriter.Null);
+        for (int i = 0; i < count; i++)
+            Play.Frame("");
     }
 
     /// <summary>
@@ -56,12 +71,10 @@
         Assert.Equal((1000f, -4800f), (player.transform.position.x, player.transform.position.z));
         Assert.Contains("Debes llegar al estadio", Frame("energy=100"));
         // 420 frames at the stub's fixed 1/60 s are 7 seconds of level time.
-        for (int i = 0; i < 420; i++)
-            Frame();
+        Frames(420);
         Assert.Contains("Te han hecho daño", Frame("energy=99"));
         // 300 more frames add 5 seconds.
-        for (int i = 0; i < 300; i++)
-            Frame();
+        Frames(300);
         Assert.Contains("Bienvenido a la plaza", Frame("pos=1300,0,-4800"));
         Assert.Contains("no tiene salida", Frame("pos=1120,0,-4750"));
         // The trailing newline checks that the amount ends the printed line.
@@ -109,8 +122,7 @@
         // leaves the range check counting only goals scored during the match, 0 to 50.
         goles.gol_rival = 100;
         // 5400 frames at 1/60 s are 90 seconds of match time.
-        for (int i = 0; i < 90 * 60; i++)
-            Frame();
+        Frames(90 * 60);
         Assert.Equal(goles.gol_rival + "-" + goles.gol_amigo, Find<GUIText>("marcador").text);
         Assert.InRange(goles.gol_rival + goles.gol_amigo, 100, 150);
     }
@@ -119,14 +131,27 @@
     public void ClockMakesAMinuteOfSixtyFramesAndWinsAtNinety()
     {
         Play.Load("Stage02_Estadio");
-        for (int i = 0; i < 60; i++)
-            Frame();
+        Frames(60);
         Assert.Equal("1:0", Find<GUIText>("reloj").text);
         // Together these make 90 × 60 frames, and the level still stands until one more frame.
-        for (int i = 0; i < 89 * 60; i++)
-            Frame();
+        Frames(89 * 60);
         Assert.Equal("Stage02_Estadio", Play.level);
         Frame();
         Assert.Equal("YouWin", Play.level);
     }
+
+    [Fact]
+    public void FramesWithoutPrintKeepTimeAndLeaveLaterPrintSearchable()
+    {
+        Play.Load("Stage01_Calle");
+        // No frame is played here, but output is sent nowhere; Frame must still catch the print.
+        Frames(0);
+        Assert.Contains("Debes llegar al estadio", Frame("energy=100"));
+        Play.Load("Stage02_Estadio");
+        // Thirty frames without print and thirty with it make the same minute as sixty of either.
+        Frames(30);
+        for (int i = 0; i < 30; i++)
+            Frame();
+        Assert.Equal("1:0", Find<GUIText>("reloj").text);
+    }
 }
